A ranking question that arrives without a maximum rank can never be completed: however many answers the customer gives, it still counts as unanswered. Such a question should count as answered once it has at least one answer, so the customer is not stuck on it.

CheckValid starts from false and only looks further when Answers holds something. For QuestFlag 144145004, the rank case, it then takes the result of Answers.Count >= MaxRank. MaxRank is nullable, and in C# a comparison between an int and a null int? is simply false. So a missing maximum does not mean "no limit" here; it means a target that no count can reach. The summary comment even describes this outcome, but I read it as a trap, not a useful rule. The questionnaire page takes its Next button colours from the question, and those probably follow CheckValid, so the customer would keep seeing a button that looks disabled.

With no maximum there is no number to hold the customer to, and the nearest rule already in the property is the one for every other flag: one answer is enough. I therefore let the rank branch apply only when MaxRank has a value, and let a rank question without one fall through to the existing true result. Giving MaxRank a default would be the other route, but it would alter the data the model carries and hide the fact that no maximum was supplied. Returning true before the Answers.Any() check would be wrong too, since an untouched question must stay invalid.

Take a rank question with MaxRank null and four answers. Today 4 >= null gives false; afterwards the result is true, and it is already true with one answer. With MaxRank 3, two answers give false and three give true both before and after. An empty answer list gives false whatever the flag or the maximum.

The summary comment has to change along with the condition, because its sentence about null becomes false. A test should pin down the null maximum with zero answers and with one, the MaxRank 3 boundary at two and three answers, and a different flag with a single answer, so that the count rule for ordinary rank questions stays strict.

@@ -173,11 +173,10 @@
 
         #region Slider
         /// <summary>
-        /// With no answers the result is false. For QuestFlag 144145004, marked Rank, it becomes
-        /// true once the answer count reaches MaxRank: with MaxRank 3, two answers give false and
-        /// three give true. If MaxRank is null, the lifted comparison Count &gt;= null is false, so
-        /// a rank question stays invalid. Any other QuestFlag, marked Slider, is valid with one
-        /// answer.
+        /// With no answers the result is false. For QuestFlag 144145004, marked Rank, with a MaxRank
+        /// set, it becomes true once the answer count reaches MaxRank: with MaxRank 3, two answers
+        /// give false and three give true. A rank question whose MaxRank is null has no count to
+        /// reach, so it is valid with one answer, as is any other QuestFlag, marked Slider.
         /// </summary>
         public bool CheckValid
         {
@@ -186,13 +185,13 @@
                 bool result = false;
                 if (Answers.Any())
                 {
-                    if (this.QuestFlag == 144145004) // Rank
+                    if (this.QuestFlag == 144145004 && MaxRank.HasValue) // Rank with a maximum
                     {
-                        result = Answers.Count >= MaxRank;
+                        result = Answers.Count >= MaxRank.Value;
                     }
                     else
                     {
-                        result = true; // Slider
+                        result = true; // Slider, or Rank without a maximum
                     }
                 }
                 return result;
